The treasury/currency converter always renders a currency as its short name, a space and its full name, and it ignores the parameter a binding can pass. Narrow grid columns and compact lists have no way to ask for just one of the two. Let a binding choose through ConverterParameter: "ShortName" shows only the short name and "Name" only the full name, in any letter case. With no parameter, or any other value, the text must stay as it is today. Items shown by unit and the "<Не задана>" placeholder must not be affected.

The converter turns a cash-flow item into text for the screen. When the item has a currency and the placeholder return above does not apply, the result is always the short name, a space and the full name. That caption is fixed in a single return statement. Convert receives a parameter argument, as every IValueConverter does, but its documentation entry is empty and nothing in the currency return looks at it. A view that wants a different caption therefore cannot get one from this class.

This matters because the two halves of the caption suit different places. A narrow column probably only has room for the short name, while a selection list may read better with the full name alone. Today such a view would have to bind past the converter to the currency itself, and it would then lose the "<Не задана>" text and the fallback to the unit name. Keeping the choice inside the converter keeps those rules in one place.

The natural channel is ConverterParameter, since WPF already hands it to Convert and the signature needs no alteration. A second converter class for each caption would repeat the rules about placeholders and units. A property on the converter would work too, but it would require a separately configured resource for every form. A parameter lets one shared instance serve all bindings, and the converter still holds no state.

I take the values as plain text, "ShortName" and "Name", matching the two properties that the caption is built from. A parameter written as an attribute in XAML arrives as a string, so text is the simplest thing for a view author to type. An enum would need a namespace prefix and x:Static in every binding for only two choices. The comparison is ordinal and ignores case, so it does not depend on the user's culture and "shortname" works as well.

Take a saved item whose currency has the short name "USD" and the full name "Доллар США". The present return gives "USD Доллар США" whatever the parameter is. With the new behaviour a null parameter still gives "USD Доллар США", "ShortName" gives "USD", and "Name" gives "Доллар США". A parameter such as "Full", or one that is not a string at all, matches neither form and also ends in the combined caption.

I deliberately do not throw on an unknown value. The parameter is accepted silently now, so a binding that happens to carry some unrelated value must keep working. The cost is that a misspelt form shows the long caption instead of failing, which is easy to notice on screen. The only existing bindings that would see a difference are ones already passing one of the two recognised words, which seems unlikely because the words have no effect at present; a search of the views for this converter should still confirm it.

The single-name forms also behave differently when a name is missing. The combined caption is a concatenation, so a null short name there still leaves the space and the full name. With "ShortName" the same currency yields null, and the cell is empty unless the binding supplies a TargetNullValue. I accept that: the view asked for exactly that name, and quietly substituting the other one would put long text where a short one is expected. The default form keeps its concatenation exactly, including that leading space.

For items shown by unit I leave the result alone. That branch returns the unit's name, which is a single caption, so there is nothing to choose between, and a short comment should say that the parameter is not consulted there. The placeholder return likewise stays ahead of the caption choice, so such an item reads "<Не задана>" in every form. ConvertBack keeps throwing NotSupportedException, because choosing a caption does not make the conversion reversible. The choice of names itself goes into a small private method, so that Convert keeps reading as a sequence of rules, and the class and parameter documentation state the accepted values, since that is where a view author will look.

Tests should pin the combined caption for a null parameter and for an unrecognised string, as this is the promise to existing views. They should then check each of the two forms, one of them in a different letter case, and a non-string parameter such as a number. One case with a unit-only item and the "ShortName" parameter should still expect the unit's name, and one placeholder item with a parameter should still expect "<Не задана>". Together these cover the new choice and the places where it must not reach.

@@ -9,15 +9,31 @@
     /// <summary>
     /// IValueConverter. От статьи движения ДС получить для вывода 
     /// на экран трезор или валюту, для которых она определена.
+    /// Вид вывода валюты задается через ConverterParameter:
+    /// "ShortName" - только краткое название, "Name" - только полное,
+    /// иначе - краткое и полное название через пробел.
     /// </summary>
     class TreasureCurrencyConverter : IValueConverter
     {
+        /// <summary>
+        /// Значение ConverterParameter: выводить только краткое название валюты.
+        /// </summary>
+        private const string ShortNameFormat = "ShortName";
+
+        /// <summary>
+        /// Значение ConverterParameter: выводить только полное название валюты.
+        /// </summary>
+        private const string NameFormat = "Name";
+
         /// <summary>
         /// IValueConverter.Convert
         /// </summary>
         /// <param name="value">Статья движения ДС</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Вид вывода валюты: "ShortName", "Name" или не задан. Регистр не важен,
+        /// любое другое значение равносильно незаданному.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(
@@ -43,9 +59,8 @@
                         return "<Не задана>";
                     }
 
-                    // The currency is shown as its short name, a space, then its full name.
-                    return rtypicalTreasure.Currency.ShortName + " " +
-                        rtypicalTreasure.Currency.Name;
+                    // The binding parameter decides which names of the currency are shown.
+                    return GetCurrencyCaption(rtypicalTreasure, parameter);
                 }
 
                 // Значение статаьи трезора для зологого слитка:
@@ -61,6 +76,8 @@
 
                     // Currency is checked first, so an item with both a currency and a unit shows
                     // the currency.
+                    // A unit is always shown by its name, so the binding parameter is not
+                    // consulted here.
                     return rtypicalTreasure.Unit.Name;
                 }
             }
@@ -82,5 +99,33 @@
             // Only one-way binding is supported; a two-way binding throws here.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Получить название валюты для вывода на экран.
+        /// </summary>
+        /// <param name="rtypicalTreasure">Статья движения ДС с заданной валютой</param>
+        /// <param name="parameter">Вид вывода валюты из ConverterParameter</param>
+        /// <returns>Краткое название, полное название или оба через пробел</returns>
+        private static object GetCurrencyCaption(
+            RTypicalTreasure rtypicalTreasure,
+            object parameter)
+        {
+            // XAML passes the parameter as text; anything else becomes null and matches no form.
+            var format = parameter as string;
+
+            if (string.Equals(format, ShortNameFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return rtypicalTreasure.Currency.ShortName;
+            }
+
+            if (string.Equals(format, NameFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return rtypicalTreasure.Currency.Name;
+            }
+
+            // By default the currency is shown as its short name, a space, then its full name.
+            return rtypicalTreasure.Currency.ShortName + " " +
+                rtypicalTreasure.Currency.Name;
+        }
     }
 }
